The tests never click a land that already has a crop on it. Nothing shows that a second click leaves a sown land unchanged: no new seed is sown and none is spent or counted. Nothing shows that clicking a crop before it is grown pays nothing and leaves it growing. The tests should cover both cases, so that a change which lets players harvest early or double-sow gets caught.

In the planting test, Land1 is sown with two wheat seeds in the inventory. The test checks that one seed is left, that `SuccessfullSeeds` is 1 and that the sprite is `Wheat0`. It then moves on to other lands. In the growth test, the crop is only watched through `wait` steps, and nothing clicks it while it grows. The only clicks on an occupied land are the harvest clicks, made after a full growth time. A land handler that re-sows a busy land, counts the click as a seed, or pays out at any stage would pass every test as it stands.

I am not writing a separate test. I want to put the extra clicks into the two tests that already set up these states. The planting test already has a spare seed after sowing Land1, so a second click there checks for re-sowing. The growth test already stops at 4.5 s and 5.5 s, before and after the half-way sprite, so clicks there check for early harvests at both stages. This also keeps the later steps of both tests unchanged.

In the planting test, clicking Land1 again should leave `WheatSeedsHere` at 1, `totalseeds` at 1 and the sprite at `Wheat0`. The chance is still 10 at that point, so a wrongly counted click would show up as a higher seed total. The rest of the test stays valid: Land2 still takes the last seed on its failed planting, and `totalseeds` still ends at 2.

In the growth test, clicking at 4.5 s should keep money at 20 and the sprite at `Wheat0`. After `wait 1` the sprite has turned to `Wheat1` at 5.5 s, which shows the click did not reset the timer. A second click there should also keep money at 20. After `wait 5`, at 10.5 s, the crop is `Wheat2`. I also add a final click that pays wheat's 2 and gives 22, which proves the early clicks did not spoil the harvest. The clicks take no game time, so the timings in the existing comments and waits still hold.

@@ -113,6 +113,11 @@
         Assert.Equal(1, inventory.WheatSeedsHere);
         Assert.Equal(1, stats.SuccessfullSeeds);
         Assert.Equal("Wheat0", Sprite("Land1"));
+        // A second click on the sown land neither sows it again nor uses or counts a seed.
+        Game.Run("click Land1");
+        Assert.Equal(1, inventory.WheatSeedsHere);
+        Assert.Equal(1, stats.totalseeds);
+        Assert.Equal("Wheat0", Sprite("Land1"));
 
         // A chance of -1 makes the planting fail.
         seeds.WheatChance = -1;
@@ -133,10 +138,19 @@
         seeds.WheatChance = 10;
         Game.Run("press Alpha1", "click Land1", "wait 4.5");
         Assert.Equal("Wheat0", Sprite("Land1"));
+        // Clicking a crop before it is grown pays nothing and leaves it growing.
+        Game.Run("click Land1");
+        Assert.Equal(20, money.money);
+        Assert.Equal("Wheat0", Sprite("Land1"));
         Game.Run("wait 1");
         Assert.Equal("Wheat1", Sprite("Land1"));
+        Game.Run("click Land1");
+        Assert.Equal(20, money.money);
         Game.Run("wait 5");
         Assert.Equal("Wheat2", Sprite("Land1"));
+        // The early clicks did not spoil the harvest: 20 + 2 = 22.
+        Game.Run("click Land1");
+        Assert.Equal(22, money.money);
     }
 
     [Fact]
